Turning a page in the present box closes the whole screen and opens it again just to show the next set of rows. If the list request then fails, the player is left with no rows, dead arrows and the new page number already saved.

Page turns should stay on the open screen: the navigation bar stays put, the new rows replace the old ones and the list starts at the top. If a page cannot be loaded, the previous page, its rows and its saved number should come back. Claim-all should do nothing until a page turn has finished, and arrow presses while leaving for My Page should do nothing.

Both arrow handlers treat a page turn as leaving the screen. They change nowPage by one, store it in nPresentListPageNum, set isPageChange and move ePhase to ACT_OUT. When the closing animation completes, the HIDE branch sees isPageChange and asks Home for PRESENT_BOX, so the player watches the box close and open again although only the rows and the page label differ.

The failure case is worse than the detour. Take a player on page 2 who presses next. Under the present lines nowPage becomes 3, 3 is saved, and the screen closes and reopens. If the list request then fails, _onGetPresentListAPI returns at once, and its own comment says that no rows are built and isCompletedShowAll stays false. Both arrow handlers act only when that flag is true, so the arrows cannot help, the page 2 rows are gone and the saved number still says 3.

The file already has what an in-place turn needs. ListInitialize starts a build for nowPage on the open screen, and the claim flow probably goes through it as well once its dialog is closed. I therefore let the arrows call ListInitialize instead of changing ePhase. With that, HIDE has one destination left, My Page, and the branch that reopens PRESENT_BOX has no flag left to serve.

I considered keeping the reopen and only repairing the failure, for instance by putting the old number back when the request fails. That would save the number but not the rows, because the screen holding them has already closed by the time the answer arrives. Staying on the screen is what makes a real fallback possible, so the two halves of the request belong together.

The order of clearing matters. If I cleared the rows when the arrow is pressed, a failed request would again leave an empty list. I clear them in _onGetUserInfoAPI after its connection check, since that is the last request before createPresentObjectList starts. Until then the page 2 rows still exist under the scroll content, and the start of a build probably just hides the scroll view around them.

For the fallback I remember the page in pageBeforeChange when the turn begins. CancelPageChange restores nowPage, showPageNum and the saved number, destroys the unused template row, shows the scroll view again, releases both flags and shows the allowed arrows. In the example a failed turn now ends with nowPage 2, 2 saved and the page 2 rows back on screen. A successful one ends with nowPage 3, 3 saved and the new rows.

Either of the two requests can fail, so both callbacks call CancelPageChange before returning. It does nothing unless isPageChange is set, which leaves a failed first load or a failed rebuild after a claim as it is today: there is no earlier page to return to in those cases, and inventing one would be a different change.

Clearing rows already exists inline in _onReceivePresentAPI, where every child of ScrollContent is destroyed. I move that into ClearPresentRows with one difference: the template in receiveItemBaseObj is spared. By the time _onGetUserInfoAPI clears the content, the template for the coming build is already there, and destroying it would break the Instantiate calls that follow. When no build is running the template has already been destroyed, so a claim still clears everything it clears today.

The same exception helps when a claim and a page turn overlap. A claim sent just before an arrow press can be answered while the new page is still loading. With the old loop the template would vanish under the running build; now it survives. The claim then most likely triggers a second rebuild, which is why _onGetUserInfoAPI clears on every build and not only on a page turn, so rows cannot pile up.

Claim-all needs a guard. AllReceiveAction sends this.nowPage, and during a turn that is already the new page, whose rows the player has not seen. Previously the screen was on its way out at that moment, whereas now the option button can stay on screen throughout. Returning early while isPageChange is set closes that gap, and the flag is released when the build ends or the turn is cancelled.

The way out needs a similar check. If the player has already chosen Back, isBackButton is set and the screen is closing. Starting a list request then could deliver its callbacks to a screen that is probably gone, so StartPageChange returns first and the saved number is left alone. The handlers keep their names and signatures, since the buttons are probably bound to them in the prefab.

Reopening the screen also had a useful side effect: the list began at the top. An in-place turn would inherit the scroll offset of the old page. WaitResetPosition takes an isReset argument that it ignores today, and it already waits for the end of the frame, by which time the first batch should be laid out. I give the argument a meaning, but only during a page turn, so claim rebuilds scroll as they do now.

There is a timing trap in that method. A short page has a single batch, so the build finishes and clears isPageChange in the same frame that starts the coroutine. Reading the flag after the wait would see false and skip the reset exactly for short pages. I read it into a local before the yield. The ScrollRect lookup tolerates a missing component, because I have not confirmed which object in the prefab carries it.

A test should pin down a successful turn from page 2 to 3: HIDE is never reached, 3 is saved, only the new rows remain and the list is at the top. It should then fail each of the two requests in turn and expect page 2, its rows, its saved number and working arrows. Two more cases are worth having: claim-all pressed during a turn sends nothing, and an arrow pressed after Back leaves the saved number alone.

@@ -5,9 +5,9 @@
  * build chains GetPresentListAPI and GetUserInfoAPI, then makes one row per local present and
  * reveals the rows in batches. Claiming calls ReceivePresentAPI, clears the rows, shows a result
  * dialog, waits for it to close and rebuilds the list, leaving for My Page when no rows remain.
- * The page arrows save the new page number in MC_GameMaster and leave through ACT_OUT and HIDE,
- * which reopens the present box; isCompletedShowAll is the shared flag that gates reloads and
- * paging while a build runs.
+ * The page arrows save the new page number in MC_GameMaster and rebuild the list in place; if the
+ * new page cannot be loaded, the previous page and its rows come back. isCompletedShowAll is the
+ * shared flag that gates reloads and paging while a build runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,9 +95,15 @@
 	private bool isDialogClose = false;
 
 	/// <summary>
-	/// Set by the page buttons. It blocks further page clicks and makes HIDE reopen PRESENT_BOX.
+	/// Set by the page buttons until the new page is built or given up. It blocks further page
+	/// clicks and claim-all, and makes the new list start at the top.
 	/// </summary>
 	private bool isPageChange = false;
+
+	/// <summary>
+	/// Page shown when the page change started; CancelPageChange goes back to it.
+	/// </summary>
+	private int pageBeforeChange = 1;
 
 	/// <summary>
 	/// Values behind the page label: current page, rows per page (the
@@ -325,15 +331,50 @@
 			isCompletedShowAll = true;
 			presentListScrollViewObj.SetActive(true);
 		}
+		// The new page is complete, so the page buttons and claim-all work again.
+		isPageChange = false;
 		ChangeStatusPagebutton (true);
 	}
 
 	/// <summary>
-	/// Yields until the end of the current frame and then finishes.
+	/// Yields until the end of the current frame. When isReset is set during a page change, it then
+	/// scrolls the list to the top, so the offset of the previous page is not kept.
 	/// </summary>
 	private IEnumerator WaitResetPosition(bool isReset)
 	{
+		// Read before the wait: a list with a single batch clears isPageChange in this same frame.
+		bool isScrollTop = isReset && isPageChange;
+
 		yield return new WaitForEndOfFrame();
+
+		if(isScrollTop)
+		{
+			ScrollRect _scrollRect = presentListScrollViewObj.GetComponent<ScrollRect>();
+			if(_scrollRect != null)
+			{
+				_scrollRect.StopMovement();
+				_scrollRect.verticalNormalizedPosition = 1.0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys everything under the scroll content except the template row, which a build that is
+	/// under way still clones from.
+	/// </summary>
+	private void ClearPresentRows()
+	{
+		GameObject presentScrollView = this.gameObject.transform.FindChild("ScrollView/ScrollContent").gameObject;
+		// Enumerating a Transform yields only its direct children, and Destroy takes effect at the
+		// end of the frame.
+		foreach(Transform child in presentScrollView.transform)
+		{
+			if(child.gameObject == receiveItemBaseObj)
+			{
+				continue;
+			}
+			Destroy(child.gameObject);
+		}
 	}
 
 	/// <summary>
@@ -359,6 +400,12 @@
 	/// </summary>
 	private void AllReceiveAction()
 	{
+		// During a page change nowPage is already the new page, whose rows are not complete yet.
+		if(isPageChange)
+		{
+			return;
+		}
+
 		Singleton<MC_Sound>.getInstance.loadPlaySE( "ClickSound_OK", string.Empty );
 		List<int> presentIdList = new List<int>();
 
@@ -528,7 +575,7 @@
 	/// <summary>
 	/// CONNECTING runs the asset download, ACT_IN and ACT_OUT run the base-class transitions, and
 	/// DRAW builds the page once the download has ended. After the part animations finish, HIDE
-	/// changes to My Page or reopens this page.
+	/// changes to My Page.
 	/// </summary>
 	private void Update()
 	{
@@ -568,8 +615,7 @@
 			// 完全に閉じたら次の画面へ.
 			if( isPartsAnimComplete() )
 			{
-				// Back takes precedence over a page change when both flags are set. With neither
-				// flag set, the page stays in NONE.
+				// My Page is the only way out. Without the flag, the page stays in NONE.
 				ePhase = E_PHASE.NONE;
 				
 				// 指定の人に飛ぶ
@@ -578,11 +624,6 @@
 					Home _home = GetComponentInParent<Home>();
 					_home.changePage( Home.E_PAGE.MY_PAGE );
 				}
-				else if( true == isPageChange)
-				{
-					Home _home = GetComponentInParent<Home>();
-					_home.changePage( Home.E_PAGE.PRESENT_BOX );
-				}
 			}
 			break;
 		}
@@ -684,19 +725,14 @@
 		// 効果音再生
 		Singleton<MC_Sound>.getInstance.loadPlaySE( "ClickSound_OK", string.Empty );
 
-		// Paging works only while no build is running. The page is saved to MC_GameMaster before
-		// leaving, so Start and _onGetPresentListAPI pick it up.
+		// Paging works only while no build is running.
 		if(isCompletedShowAll)
 		{
 			ChangeStatusPagebutton (false);
 
 			// No lower bound is checked here; the previous arrow only shows when the current page
 			// is above 1.
-			nowPage--;
-			Singleton<MC_GameMaster>.getInstance.nPresentListPageNum = nowPage;
-
-			isPageChange = true;
-			ePhase = PageBase.E_PHASE.ACT_OUT;
+			StartPageChange(nowPage - 1);
 		}
 	}
 
@@ -717,12 +753,52 @@
 			ChangeStatusPagebutton (false);
 
 			// The next arrow only shows while the current page is below calcMaxPage.
-			nowPage++;
-			Singleton<MC_GameMaster>.getInstance.nPresentListPageNum = nowPage;
-
-			isPageChange = true;
-			ePhase = PageBase.E_PHASE.ACT_OUT;
-		}
+			StartPageChange(nowPage + 1);
+		}
+	}
+
+	/// <summary>
+	/// Saves the new page to MC_GameMaster, where _onGetPresentListAPI reads it, and rebuilds the
+	/// list without leaving the screen. The old rows are kept until the new list has arrived.
+	/// </summary>
+	private void StartPageChange(int nextPage)
+	{
+		// The screen is already closing for My Page.
+		if(isBackButton)
+		{
+			return;
+		}
+
+		pageBeforeChange = nowPage;
+		nowPage = nextPage;
+		Singleton<MC_GameMaster>.getInstance.nPresentListPageNum = nowPage;
+
+		isPageChange = true;
+		ListInitialize();
+	}
+
+	/// <summary>
+	/// Goes back to the previous page when the new one could not be loaded. Its rows have not been
+	/// cleared yet, so showing the scroll view is enough. Does nothing outside a page change.
+	/// </summary>
+	private void CancelPageChange()
+	{
+		if(! isPageChange)
+		{
+			return;
+		}
+
+		nowPage = pageBeforeChange;
+		showPageNum = nowPage;
+		Singleton<MC_GameMaster>.getInstance.nPresentListPageNum = nowPage;
+
+		// The template of the abandoned build is not needed; the next build makes its own.
+		Destroy(receiveItemBaseObj);
+		presentListScrollViewObj.SetActive(true);
+
+		isPageChange = false;
+		isCompletedShowAll = true;
+		ChangeStatusPagebutton(true);
 	}
 
 	/**
@@ -997,10 +1073,11 @@
 	 */
 	private void _onGetPresentListAPI( bool bConnect )
 	{
-		// When the request fails, nothing else runs, so no rows are built and isCompletedShowAll
-		// stays false.
+		// When the request fails, no rows are built. A page change returns to the previous page;
+		// in any other build isCompletedShowAll stays false.
 		if( !bConnect )
 		{
+			CancelPageChange();
 			return;
 		}
 
@@ -1023,8 +1100,12 @@
 	{
 		if( !bConnect )
 		{
+			CancelPageChange();
 			return;
 		}
+
+		// Both requests have succeeded, so the rows of the previous list can go.
+		ClearPresentRows();
 
 		// The first stored U_STATUS row's PRESENT_COUNT caps how many rows are built.
 		U_STATUS _status = Singleton<MC_LocalData>.getInstance.loadData<U_STATUS>(null, MC_LocalData.E_CONDITION.AND)[0];
@@ -1052,18 +1133,8 @@
 	/// </summary>
 	private void _onReceivePresentAPI( bool bConnect )
 	{
-		GameObject presentScrollView = this.gameObject.transform.FindChild("ScrollView/ScrollContent").gameObject;
-		// Enumerating a Transform yields only its direct children, and Destroy takes effect at the
-		// end of the frame. The rows are therefore cleared before afterReceived rebuilds the list,
-		// after a failed claim too.
-		foreach(Transform child in presentScrollView.gameObject.transform)
-		{
-			if(child.gameObject == presentScrollView)
-			{
-				continue;
-			}
-			Destroy(child.gameObject);
-		}
+		// The rows are cleared before afterReceived rebuilds the list, after a failed claim too.
+		ClearPresentRows();
 
 		if( !bConnect )
 		{
